The corrupted-ball controller states its rules for recover progress in several places with bare numbers. A value of -1 means healthy, 0 or more means corrupted, and 1 is full recovery. The same -1 also marks a controller with no ball bound yet. Showing a theme is split across two methods, and both event handlers repeat the same ball-id check. Anyone who changes one of these rules has to find every copy. Please make each rule live in one clearly named place. Behaviour must not change: taps, stored progress, events and theme display all stay the same.

The controller tracks one ball's corruption as a single float, `recoverProgress`, and gives several values of it special meaning. A healthy ball is stored as -1. Any value of 0 or more is corrupted, and `Refresh` tests that with `recoverProgress >= 0`. A tap that pushes the value to 1 or more counts as full recovery and resets it to -1. Separately, `ballId` starts at -1 so that an unbound controller ignores corruption events. Each of these numbers is written inline where it is used. Their meaning lives only in comments next to them, and in the file header.

The awkwardness is that the two -1 values mean different things. One is an unbound ball id, the other is a healthy progress. They look identical in the code. The threshold 1f and the healthy -1f in `HandleTap` are tied to the `>= 0` test in `Refresh`, but nothing in the code links them. If someone later changed the healthy value, or moved the recovery threshold, they would have to find every literal by reading comments.

The theme display is also split awkwardly. `Refresh` picks `themes[themeId]`, activates it, and then calls `InitCurrentTheme`. That method looks up `Entry.Instance.ballsSetting.Balls[ballId]` and sets the ball name, and only then does `Refresh` call `UpdateTheme`. So "show this theme for this ball" is spread over two methods, and the name step is the only part pulled out. `Refresh` also mixes two jobs: fetching player data and the stored progress and theme id, and deciding what to display.

The two event handlers, `PlayerData_OnBallCorrupted` and `PlayerData_OnBallRecovered`, each begin with the same `if (ballId != this.ballId) return;`. Each one shadows the field with its parameter and reaches past that with `this.`. The check is small, but it is the only thing that links "events for other balls are ignored" to the unbound id. It reads more clearly as one named check.

My plan is to add three private constants. `UnboundBallId` is -1, `HealthyProgress` is -1f and `FullRecoverProgress` is 1f. Each gets a summary comment stating its rule. The `ballId` field then starts at `UnboundBallId`. I also add a private `IsCorrupted` property, `recoverProgress >= 0f`, so "0 or more means corrupted" is written once. `Refresh` uses it instead of the inline comparison. Next to `SetBallId` I add `IsThisBall(int eventBallId)`, which compares against the bound id, and both handlers call it. This also removes the `this.ballId` shadowing from the handlers.

For display, I split `Refresh` into `LoadCorruptionInfo` and `ShowTheme(int themeIndex)`. `LoadCorruptionInfo` fetches `playerData` and calls `GetBallCorruptionInfo`, and keeps the comment that SetBallId must run before a tap. `ShowTheme` sets `currentTheme` from the list, activates it, looks up the ball name and calls `UpdateTheme`. `Refresh` is left with loading, hiding all themes, and, when corrupted, invoking `onCorrupted` and showing the theme. `InitCurrentTheme` is folded into `ShowTheme` and goes away. It is private and had only the one caller, so no other file depends on it. The comments about the theme index and the ball-name index move with their lines.

In `HandleTap`, I pull the three tap effects (`UpdateTheme`, `currentTheme.HandleTap()`, `onTap`) into `PlayTapEffects`. The threshold and reset use the new constants, and the two comments are reworded to name them. I considered writing the tap branch as "if still corrupted, play effects", using `IsCorrupted`. I rejected it because that changes behaviour. Today the else branch runs for any progress below 1, including negative values. A tap on a healthy ball goes from -1 to -0.95, lands in the else branch, plays effects on whatever `currentTheme` holds, and stores -0.95. The current `FullRecoverProgress` check on the incremented value reproduces that exactly. Changing it would be a behaviour fix, and it belongs in its own task.

I also considered merging `TryListenToEvents` and `UnlistenToEvents` into one toggling method, since they mirror each other. That is a different concern from the progress rules, and a single method with an if/else would not be shorter or clearer. I leave them alone. The same goes for the recovered handler: it calls `HideAllThemes` before `Refresh`, which hides them again. That looks redundant, but the first hide runs before `currentTheme.HandleRecovered()` and `onRecovered`. The theme may depend on being inactive at that point, so I keep the order as it is.

The order inside `ShowTheme` matches the old sequence exactly. The theme is assigned first, then activated, then named, then given its progress. `onCorrupted` is still invoked in `Refresh` before any of that, right after `HideAllThemes`. The ball-name lookup still reads `Entry.Instance.ballsSetting.Balls` and indexes it by `ballId`; I inline the old local variable. `themes[themeIndex]` receives the same `themeId` read from player data. An out-of-range theme id still throws in the same place, and the moved comment still warns about that.

Here is one example under the old code. Suppose the stored progress is 0.5 and the theme id is 1. `Refresh` sees `0.5 >= 0`, invokes `onCorrupted`, activates `themes[1]`, names it and sets its progress to 0.5. A tap then gives 0.55, which is below 1, so the effects play and 0.55 is stored. Under the new code, `LoadCorruptionInfo` reads the same values and `IsCorrupted` is true. `ShowTheme(1)` performs the same four steps. The tap compares 0.55 against `FullRecoverProgress`, calls `PlayTapEffects`, and stores 0.55.

A second example is a tap that carries progress to 1 or more. The old code sets progress to -1f, plays no effects and stores -1. The new code sets it to `HealthyProgress`, which is -1f, skips `PlayTapEffects` and stores the same value. When the stored value is -1, `Refresh` hides all themes and shows nothing, both before and after, because -1 is not `>= 0f`.

For callers, nothing changes. `SetBallId` keeps its name and signature and still calls `Refresh` and `TryListenToEvents` in the same order. It still sets `setId`, which I leave untouched. `OnPointerDown` still forwards to `HandleTap`. The card component calls `SetBallId(BallId)` and the corruption scene adds the component to a game object; both still work. No serialized field is renamed, so inspector values for `recoverPerTap`, the three events and the themes list are kept. The progress stored through `SetBallRecoverProgress` keeps the same numbers, so saved data stays compatible.

A test should pin down the rules now held by the constants. A controller that is never bound must ignore a corrupted event with any real ball id. A stored progress of -1 must show no theme, while 0 must show one and invoke `onCorrupted`. A tap from just below 1 must store -1 and not invoke `onTap`, and a tap from 0.5 must invoke `onTap` and store 0.55. A recovered event must still invoke `HandleRecovered` on the previously shown theme before `Refresh` runs.

@@ -23,9 +23,22 @@
 
 
     /// <summary>
-    /// Stays -1 until SetBallId; events compare against it, so an unbound controller ignores them.
+    /// Ball id held before SetBallId runs; events compare against ballId, so an unbound controller ignores them.
     /// </summary>
-    private int ballId = -1;
+    private const int UnboundBallId = -1;
+    /// <summary>
+    /// Recover progress of a healthy ball. Any progress of 0 or more means the ball is corrupted.
+    /// </summary>
+    private const float HealthyProgress = -1f;
+    /// <summary>
+    /// Recover progress at which a tap turns a corrupted ball healthy again.
+    /// </summary>
+    private const float FullRecoverProgress = 1f;
+
+    /// <summary>
+    /// Stays UnboundBallId until SetBallId.
+    /// </summary>
+    private int ballId = UnboundBallId;
     private int themeId;
     private float recoverProgress;
     private PlayerData playerData;
@@ -33,12 +46,22 @@
     bool listenedToEvents;
     bool setId;
 
+    private bool IsCorrupted => recoverProgress >= 0f;
+
     public void SetBallId(int ballId)
     {
         this.ballId = ballId;
         Refresh();
         TryListenToEvents();
         setId = true;
+    }
+
+    /// <summary>
+    /// True when an event is about the ball bound by SetBallId.
+    /// </summary>
+    private bool IsThisBall(int eventBallId)
+    {
+        return eventBallId == ballId;
     }
 
     private void TryListenToEvents()
@@ -73,25 +96,30 @@
     private void HandleTap()
     {
         recoverProgress += recoverPerTap;
-        // With 0.05 per tap, progress climbs from 0 in steps of 0.05. Once it reaches 1 it becomes
-        // -1, the healthy value, and no tap effects play.
-        if (recoverProgress >= 1f)
+        // With 0.05 per tap, progress climbs from 0 in steps of 0.05. Once it reaches
+        // FullRecoverProgress it becomes HealthyProgress and no tap effects play.
+        if (recoverProgress >= FullRecoverProgress)
         {
-            recoverProgress = -1f;
+            recoverProgress = HealthyProgress;
         }
         else
         {
-            UpdateTheme();
-            currentTheme.HandleTap();
-            onTap?.Invoke();
+            PlayTapEffects();
         }
-        // Progress is stored on every tap, including the final -1.
+        // Progress is stored on every tap, including the final HealthyProgress.
         playerData.SetBallRecoverProgress(ballId, recoverProgress);
+    }
+
+    private void PlayTapEffects()
+    {
+        UpdateTheme();
+        currentTheme.HandleTap();
+        onTap?.Invoke();
     }
 
     private void PlayerData_OnBallCorrupted(int ballId, int themeId)
     {
-        if (ballId != this.ballId)
+        if (!IsThisBall(ballId))
         {
             return;
         }
@@ -100,7 +128,7 @@
 
     private void PlayerData_OnBallRecovered(int ballId)
     {
-        if (ballId != this.ballId)
+        if (!IsThisBall(ballId))
         {
             return;
         }
@@ -113,20 +141,32 @@
 
     private void Refresh()
     {
+        LoadCorruptionInfo();
+
+        HideAllThemes();
+        if (IsCorrupted)
+        {
+            onCorrupted?.Invoke();
+            ShowTheme(themeId);
+        }
+    }
+
+    private void LoadCorruptionInfo()
+    {
         // Player data is fetched here, so SetBallId must run before a tap uses it.
         playerData = Entry.Instance.playerDataObject.Data;
         playerData.GetBallCorruptionInfo(ballId, out recoverProgress, out themeId);
+    }
 
-        HideAllThemes();
-        if (recoverProgress >= 0)
-        {
-            onCorrupted?.Invoke();
-            // The themeId from player data is used directly as an index into the inspector list.
-            currentTheme = themes[themeId];
-            currentTheme.gameObject.SetActiveExtend(true);
-            InitCurrentTheme();
-            UpdateTheme();
-        }
+    private void ShowTheme(int themeIndex)
+    {
+        // The themeId from player data is used directly as an index into the inspector list.
+        currentTheme = themes[themeIndex];
+        currentTheme.gameObject.SetActiveExtend(true);
+        // The ball's name comes from the balls setting at the same index as ballId.
+        var ballInfo = Entry.Instance.ballsSetting.Balls[ballId];
+        currentTheme.SetBallName(ballInfo.name);
+        UpdateTheme();
     }
 
     private void HideAllThemes()
@@ -146,12 +186,4 @@
     {
         HandleTap();
     }
-
-    private void InitCurrentTheme()
-    {
-        var balls = Entry.Instance.ballsSetting.Balls;
-        // The ball's name comes from the balls setting at the same index as ballId.
-        var ballInfo = balls[ballId];
-        currentTheme.SetBallName(ballInfo.name);
-    }
 }
